In BuildAnalysisData, the same row-building steps are written out again for every column and every summary row. The three drawn-number columns repeat one update sequence, the 冷码, 热码 and 奇数 rows are near-identical blocks, and the stored list is looked up by chart key on every access. A slip in one copy, such as pairing a column with the wrong history, would be easy to make and hard to spot. Please state each step once. The rows, their order, titles and contents, and the stored list instance must stay exactly as they are.

The method builds a row per draw, adds five extra rows and three summary rows, and writes the result into the stored list. The logic is sound, but most of its length is repetition. What varies between copies is a column letter, an index or a helper name, and those are the parts a reader has to check by eye.

The draw loop shows it first. For each of the three positions it reads a number into lottNumber, calls UpdateMissCounts on a copy of the last array of that position's history, appends the returned array and assigns data to the matching property. That is four statements, three times over, all sharing lottNumber, missCounts and data. If someone changes the B copy and leaves numbersAMissCounts in it, the code still compiles and quietly charts the wrong history.

I want that sequence in one private method that takes the history and the drawn number, appends the new array and returns the display data. The call site then reads as three assignments, each pairing one property, one history and one index. Because the method owns its out variable, data from one position can no longer leak into another.

Take a draw of 3, 5, 3. Today the loop passes 3 with the A history, 5 with the B history and 3 with the C history, and each history grows by one array. With the new lines the same three calls happen in the same order with the same arguments, and each history still grows by one. ToArray stays inside the shared method, so UpdateMissCounts still gets a copy and not the array held in the history.

A draw that is too short deserves a look as well, since the comment there says fewer than three numbers throws. With only 3 and 5, the present code completes positions A and B and fails on reading LottNumb[2]. In the new form the index is evaluated as an argument of the third call, so A and B are again complete and the same read fails. I am adding no guard, because that would change behaviour.

The summary rows are the largest block. Each creates a CThreeChartAnaly with a merged title, then fills four columns by running one ChartHelper statistic over the four histories and handing the result to BuildTextPoints. Only the title and the statistic differ: CountZerosPerColumn, MaxZeroRunPerColumn or MaxNonZeroPerColumn. So a summary row is really a title plus a function from a history to a column, and I write it that way.

For 热码, the present lines call MaxZeroRunPerColumn on the hash, A, B and C histories and assign the results to LottNumbHash, NumbersA, NumbersB and NumbersC. The new line passes the title 热码 and a lambda wrapping that same call, and the shared method applies it to the four histories in that order. The column mapping is then written once for all three rows, so it cannot differ between them.

I pass a delegate that goes all the way from a history to ChartBindData, not just the statistic. The type returned by the statistic methods appears nowhere in these lines, and the delegate does not need to name it. The result of BuildTextPoints is already assigned to the same properties that receive a ChartBindData, so that is a safe type for the delegate to return. A switch on some row kind would be heavier and would separate each title from its calculation.

The summary needs the four histories as a group, and so does the step that drops the seed arrays. I therefore put them into one array, in column order, where the four RemoveAt(0) calls stand now, and loop over it. The array holds references to the same lists, so removing the seeds there is what the summary sees later. With no draws, each list holds only its seed and becomes empty, and the statistics receive empty lists exactly as before.

The placeholder rows share their shape with the summary rows: a merged title and four columns. One small method that assembles such a row serves both. I keep four separate BuildIssuePoints calls for each placeholder. Building the points once and reusing them would look tidier, but all four columns would then hold one object, and any later change made through one column would show up in the others.

The stored list is fetched through App.AllSeeProject.AnalyDataDic[emAnalyChart] in the condition, the start index, the loop bound, the clone, the Clear and every Add. A single local covers all of these and lets the while with its manual counter become an ordinary for. I use var here because the element type is not stated in these lines; the cast before Clone suggests it is probably broader than CThreeChartAnaly. With 20 stored rows the present loop takes indices 12 to 16, and the new bounds of Count - 8 and below Count - 3 take the same five. With 8 rows both take 0 to 4, and with 7 both fall through to the placeholders.

Fetching the list ahead of the condition has one small effect. Today, when IsUserRecord is false, the first lookup happens only at the final Clear. If the key were absent, the lookup would now fail slightly earlier, before the placeholder rows are made. The failure is the same kind, it still comes out of the method, and nothing has been stored in either case, so I accept it.

The refill must go on using Clear and Add on the existing list, because the comment above it makes a point of keeping that instance in the dictionary. The local refers to that very instance, so the promise holds. The source of the refill is chartRows, a separate list, so walking it with foreach while adding to the stored list is safe. Clearing before chartRows is complete would be wrong, since the cloned rows are read from the stored list; that order does not move.

A test should pin the whole result, not the new methods. Twelve draws with IsUserRecord false should give 20 rows, the last three titled 冷码, 热码 and 奇数. A second build with IsUserRecord true should carry over clones of rows 12 to 16, as different objects from the old ones. Drawn numbers that differ by position would expose any swap between A, B and C, and a reference check on the stored list would confirm that it is still the same instance.

@@ -48,44 +48,35 @@
                 item.LottNumbHash = data;
                 // Indexes 0 to 2 require every draw to hold at least three numbers, otherwise this
                 // throws.
-                int lottNumber = dataItem.LottNumb[0];
-                missCounts = ChartHelper.UpdateMissCounts(nameList, numbersAMissCounts.Last<int[]>().ToArray<int>(), lottNumber, out data);
-                numbersAMissCounts.Add(missCounts);
-                item.NumbersA = data;
-                lottNumber = dataItem.LottNumb[1];
-                missCounts = ChartHelper.UpdateMissCounts(nameList, numbersBMissCounts.Last<int[]>().ToArray<int>(), lottNumber, out data);
-                numbersBMissCounts.Add(missCounts);
-                item.NumbersB = data;
-                lottNumber = dataItem.LottNumb[2];
-                missCounts = ChartHelper.UpdateMissCounts(nameList, numbersCMissCounts.Last<int[]>().ToArray<int>(), lottNumber, out data);
-                numbersCMissCounts.Add(missCounts);
-                item.NumbersC = data;
+                item.NumbersA = AppendMissCounts(nameList, numbersAMissCounts, dataItem.LottNumb[0]);
+                item.NumbersB = AppendMissCounts(nameList, numbersBMissCounts, dataItem.LottNumb[1]);
+                item.NumbersC = AppendMissCounts(nameList, numbersCMissCounts, dataItem.LottNumb[2]);
                 chartRows.Add(item);
             }
             // With the seed arrays removed, each history holds exactly one array per draw. With no
             // draws, the histories become empty.
-            hashMissCounts.RemoveAt(0);
-            numbersAMissCounts.RemoveAt(0);
-            numbersBMissCounts.RemoveAt(0);
-            numbersCMissCounts.RemoveAt(0);
+            List<int[]>[] histories = new List<int[]>[] { hashMissCounts, numbersAMissCounts, numbersBMissCounts, numbersCMissCounts };
+            foreach (List<int[]> missHistory in histories)
+            {
+                missHistory.RemoveAt(0);
+            }
             // Only the three per-position columns are passed to DrawChartPoints; the whole-set
             // column is not.
             ChartHelper.DrawChartPoints((from a in chartRows select a.NumbersA).ToArray<ChartBindData>(), 1);
             ChartHelper.DrawChartPoints((from a in chartRows select a.NumbersB).ToArray<ChartBindData>(), 1);
             ChartHelper.DrawChartPoints((from a in chartRows select a.NumbersC).ToArray<ChartBindData>(), 1);
+            var storedRows = App.AllSeeProject.AnalyDataDic[emAnalyChart];
             // With eight or more stored rows, the loop takes indices Count-8 up to Count-4. This
             // method's own layout ends with five extra rows plus three summary rows, so those are
             // the five extra rows of the previous build. For example, Count 20 takes indices 12 to
             // 16.
-            if (App.AllSeeProject.IsUserRecord && (App.AllSeeProject.AnalyDataDic[emAnalyChart].Count >= 8))
+            if (App.AllSeeProject.IsUserRecord && (storedRows.Count >= 8))
             {
-                int index = App.AllSeeProject.AnalyDataDic[emAnalyChart].Count - 8;
-                while (index < (App.AllSeeProject.AnalyDataDic[emAnalyChart].Count - 3))
+                for (int index = storedRows.Count - 8; index < (storedRows.Count - 3); index++)
                 {
                     // Clone gives new objects for the rebuilt list instead of reusing the old row
                     // instances.
-                    chartRows.Add((CThreeChartAnaly) ((CThreeChartAnaly) App.AllSeeProject.AnalyDataDic[emAnalyChart][index]).Clone());
-                    index++;
+                    chartRows.Add((CThreeChartAnaly) ((CThreeChartAnaly) storedRows[index]).Clone());
                 }
             }
             else
@@ -101,49 +92,53 @@
                 List<int> digits = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (int i = 0; i < 5; i++)
                 {
-                    item = new CThreeChartAnaly {
-                        LottNumb = new ChartLottNumber { Nmuber = string.Format("开奖{0}", names[i]), IsMerge = true },
-                        LottNumbHash = ChartHelper.BuildIssuePoints(digits, true)
-                    };
-                    item.NumbersA = ChartHelper.BuildIssuePoints(digits, true);
-                    item.NumbersB = ChartHelper.BuildIssuePoints(digits, true);
-                    item.NumbersC = ChartHelper.BuildIssuePoints(digits, true);
-                    chartRows.Add(item);
+                    // Every column gets its own points object.
+                    chartRows.Add(BuildMergedRow(
+                        string.Format("开奖{0}", names[i]),
+                        ChartHelper.BuildIssuePoints(digits, true),
+                        ChartHelper.BuildIssuePoints(digits, true),
+                        ChartHelper.BuildIssuePoints(digits, true),
+                        ChartHelper.BuildIssuePoints(digits, true)));
                 }
             }
             // The three summary rows are computed from the per-draw count histories, so they cover
             // only the draws passed in, never the five rows above.
-            item = new CThreeChartAnaly {
-                LottNumb = new ChartLottNumber { Nmuber = "冷码", IsMerge = true }
-            };
-            item.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(hashMissCounts));
-            item.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numbersAMissCounts));
-            item.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numbersBMissCounts));
-            item.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numbersCMissCounts));
-            chartRows.Add(item);
-            item = new CThreeChartAnaly {
-                LottNumb = new ChartLottNumber { Nmuber = "热码", IsMerge = true }
-            };
-            item.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(hashMissCounts));
-            item.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numbersAMissCounts));
-            item.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numbersBMissCounts));
-            item.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numbersCMissCounts));
-            chartRows.Add(item);
-            item = new CThreeChartAnaly {
-                LottNumb = new ChartLottNumber { Nmuber = "奇数", IsMerge = true }
-            };
-            item.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(hashMissCounts));
-            item.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numbersAMissCounts));
-            item.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numbersBMissCounts));
-            item.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numbersCMissCounts));
-            chartRows.Add(item);
+            chartRows.Add(BuildSummaryRow("冷码", histories, history => ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(history))));
+            chartRows.Add(BuildSummaryRow("热码", histories, history => ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(history))));
+            chartRows.Add(BuildSummaryRow("奇数", histories, history => ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(history))));
             // Clearing and refilling keeps the same list instance in the dictionary rather than
             // assigning a new one.
-            App.AllSeeProject.AnalyDataDic[emAnalyChart].Clear();
-            for (int j = 0; j < chartRows.Count; j++)
+            storedRows.Clear();
+            foreach (CThreeChartAnaly row in chartRows)
             {
-                App.AllSeeProject.AnalyDataDic[emAnalyChart].Add(chartRows[j]);
+                storedRows.Add(row);
             }
+        }
+
+        // Appends the counts after lottNumber to one position's history and returns the display
+        // data. The last array is copied, so earlier history entries are not changed.
+        private static ChartBindData AppendMissCounts(List<string> nameList, List<int[]> history, int lottNumber)
+        {
+            ChartBindData data;
+            history.Add(ChartHelper.UpdateMissCounts(nameList, history.Last<int[]>().ToArray<int>(), lottNumber, out data));
+            return data;
+        }
+
+        // histories holds the whole-set history first, then positions A, B and C.
+        private static CThreeChartAnaly BuildSummaryRow(string title, List<int[]>[] histories, Func<List<int[]>, ChartBindData> buildColumn)
+        {
+            return BuildMergedRow(title, buildColumn(histories[0]), buildColumn(histories[1]), buildColumn(histories[2]), buildColumn(histories[3]));
+        }
+
+        private static CThreeChartAnaly BuildMergedRow(string title, ChartBindData lottNumbHash, ChartBindData numbersA, ChartBindData numbersB, ChartBindData numbersC)
+        {
+            return new CThreeChartAnaly {
+                LottNumb = new ChartLottNumber { Nmuber = title, IsMerge = true },
+                LottNumbHash = lottNumbHash,
+                NumbersA = numbersA,
+                NumbersB = numbersB,
+                NumbersC = numbersC
+            };
         }
     }
 }
